Locking the player's movement for a short, fixed time, such as a brief stun, currently means locking control and remembering to unlock it later. Nothing stops that late unlock from overriding a lock something else has set meanwhile, such as one for a cutscene or death.

Let callers lock control for a given number of seconds, have it come back by itself, and be able to read the time left. Overlapping timed locks should keep the longer time. An indefinite lock must never be shortened, an explicit lock or unlock must cancel the timer, and callers should learn whether their request was accepted.

Control is a single boolean today. `SetControllable` assigns its argument to `CanMove` and, when control is taken away, clears the stored input and the animator move parameters. There is no notion of how long a lock should last or who asked for it. That suits a sequence with a clear start and end, but not an effect that only wants the player held for a moment.

The gap shows when two systems overlap. Suppose a stun calls `SetControllable(false)` and arranges its own `SetControllable(true)` half a second later. If another sequence calls `SetControllable(false)` in between, the boolean is already false and nothing records the second request. When the stun's delayed call arrives, `CanMove` becomes true and the player can move in the middle of that sequence. The conversion shot code and the health code both hand control back through this method, so several parties already share the one flag.

I considered a full set of lock owners or a counter, where control returns only once everybody has let go. That would change what `SetControllable(true)` means: today it restores control unconditionally, and a caller that locks twice and unlocks once would be left stuck. A duration on top of the existing flag is much smaller and leaves the boolean calls with the result they have now.

So I add `LockControlFor(float seconds)` and a readable `ControlLockRemaining`. The method goes through `SetControllable(false)` to take control, which means the input and animator clearing happens exactly as it does for any other lock. Only after that does it store the duration, because `SetControllable` itself now sets the remaining time to zero. Reversing those two steps would wipe the timer and turn a short stun into an indefinite lock.

Zeroing the timer in `SetControllable` is what solves the overlap. Take a lock of 0.5 seconds with 0.3 left when a cutscene calls `SetControllable(false)`. With the new lines the remaining time drops to 0, `CanMove` stays false, and later frames find no timer to expire, so the cutscene keeps its lock until it releases it. With the stun's own delayed `SetControllable(true)`, as things stand now, `CanMove` would flip to true 0.3 seconds into the cutscene. An explicit `SetControllable(true)` during a timed lock also works as callers expect: control returns at once and the timer is gone.

The opposite order needs care too. If `CanMove` is already false and `ControlLockRemaining` is zero, the current lock is indefinite, and accepting a duration would give it an end nobody asked for. The new method returns false there and changes nothing. If the current lock is itself timed, I take the larger of the two values: with 1.5 seconds left, a request for 0.5 leaves 1.5, while a request for 2 raises it to 2. Adding them together would let a burst of hits hold the player for a long time, which is rarely wanted. Zero or negative durations are refused with false, so a lock that could never expire through the timer is not started.

The countdown runs at the very top of `Update`, ahead of the early return for missing `sceneBindings` or `inputHandler`. Below that return, a timed lock would never end while either one is missing, although `CanMove` is public and other code reads it. I use `Time.deltaTime`, so a lock pauses with the game's time scale. With frames of 0.2 seconds, a 0.5 second lock goes to 0.3, then 0.1, then below zero; on that third update `SetControllable(true)` runs, which also resets the value to 0, and input is accepted in the same frame.

There are small limits I accept. A lock requested earlier in a frame than this `Update` is charged that frame's full delta, so a duration shorter than one frame may hold nothing. A disabled component does not count down, and its lock resumes when it is enabled again. Both follow from ticking in `Update`, and a coroutine would bring its own cancellation bookkeeping for little gain.

A caller that never uses the new method sees no difference: the remaining time starts at 0, the countdown returns immediately, and `SetControllable` sets an already zero value to zero. The comments on `CanMove` and `SetControllable` need to mention the timed case, and the overview at the top should state the precedence rule, since that is easy to get wrong later.

Tests should pin down that control returns once the time has passed and not before, that an explicit lock during a timed one outlives the original duration, and that a timed request against an indefinite lock returns false and leaves the remaining time at 0. A shorter request must not reduce a longer one, and an explicit unlock must clear the remaining time.

@@ -5,7 +5,9 @@
  * views and only then starts input listening. Each Update passes the move input to the logic,
  * records position history and picks the sprite set for the current game state. Every speed-level
  * change goes through the logic first and then through RefreshSpeedView, which keeps the move
- * speed, the icon and the animator speed in step.
+ * speed, the icon and the animator speed in step. Control can be locked indefinitely with
+ * SetControllable or for a number of seconds with LockControlFor. An explicit SetControllable call
+ * always cancels a running timed lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,14 @@
     private PlayerInputHandler inputHandler;
     private PlayerHealth playerHealth;
 
-    /// <summary>操作を受け付けるか（演出中・死亡中は false）</summary>
+    /// <summary>操作を受け付けるか（演出中・死亡中・時限ロック中は false）</summary>
     public bool CanMove { get; private set; } = true;
+
+    /// <summary>
+    /// Seconds left on a timed lock. It is 0 when control is free and also while control is locked
+    /// indefinitely, so together with CanMove it tells the two kinds of lock apart.
+    /// </summary>
+    public float ControlLockRemaining { get; private set; }
 
     /// <summary>
     /// Becomes true only after Start has called Initialize, so other code can tell when the
@@ -119,6 +127,10 @@
 
     void Update()
     {
+        // Counts down before the early return, so a timed lock ends even without scene bindings or
+        // an input handler.
+        UpdateControlLock(Time.deltaTime);
+
         // This early return also skips the position-history record for the frame.
         if (sceneBindings == null || inputHandler == null)
         {
@@ -141,10 +153,13 @@
     }
 
     /// <summary>
-    /// 操作可否を切り替える。止めるときは移動入力を捨てる
+    /// 操作可否を切り替える。止めるときは移動入力を捨てる。時限ロックは解除される
     /// </summary>
     public void SetControllable(bool controllable)
     {
+        // An explicit call always wins over a timed lock, so an old timer cannot give control back
+        // in the middle of a later cutscene or death.
+        ControlLockRemaining = 0f;
         CanMove = controllable;
         if (!controllable)
         {
@@ -152,6 +167,50 @@
             // keep drifting or animating once control is given back.
             movementLogic.ResetMovementInput();
             movementView?.ResetAnimatorMoveParams();
+        }
+    }
+
+    /// <summary>
+    /// 指定した秒数だけ操作を止め、時間が来たら自動で戻す。受け付けなかったときは false
+    /// </summary>
+    public bool LockControlFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return false;
+        }
+
+        if (!CanMove)
+        {
+            // Locked without a timer means somebody else decides when control returns, so no end
+            // time is put on that lock.
+            if (ControlLockRemaining <= 0f)
+            {
+                return false;
+            }
+
+            // Overlapping timed locks keep the longer time and are not added together.
+            ControlLockRemaining = Mathf.Max(ControlLockRemaining, seconds);
+            return true;
+        }
+
+        // The time is set after SetControllable, because that call clears it.
+        SetControllable(false);
+        ControlLockRemaining = seconds;
+        return true;
+    }
+
+    private void UpdateControlLock(float deltaTime)
+    {
+        if (ControlLockRemaining <= 0f)
+        {
+            return;
+        }
+
+        ControlLockRemaining -= deltaTime;
+        if (ControlLockRemaining <= 0f)
+        {
+            SetControllable(true);
         }
     }
 
